Services registered through the helper wrapper always get the automatic start type. Nothing lets a caller pick another start type when installing. Nothing lets a caller switch an installed service to, say, manual or disabled without uninstalling and reinstalling it. There is also no way to find out which start type a service currently has. A setup or update routine needs to leave a service on manual start, or disable it temporarily, and later check what it set. Existing calls must keep their current behaviour, including automatic start by default.

Today `install` hands `CreateServiceW` a fixed `ServiceStartType.AutoStart`, and its comment says so: the service "is created to start automatically in its own process". The class already declares the `ServiceStartType` enum with all five values. It also imports `ChangeServiceConfigW`, but no helper calls it. The file already holds both the vocabulary and the native entry point for start-type control. Only the wrappers that put them in front of callers are missing. That is the gap I want to close.

The program drives this class from a setup routine and a rights guard. The setup routine stops the service, uninstalls it, reinstalls it with `install(_serviceName, _displayName, binaryPath)`, and starts it again. Anything I add has to leave that three-argument call compiling and still producing an auto-start service. So the new start type on `install` becomes an optional trailing parameter that defaults to `ServiceStartType.AutoStart`. Named and positional calls that exist today bind exactly as before, and the value passed to `CreateServiceW` for them is still `AutoStart` (2).

For changing an existing service I want a separate public helper, `setStartType(serviceName, startType)`, rather than folding the change into `install`. The reinstall path would work, but it throws away the registration, the recovery settings and anything else the administrator changed. It also fails while the service is marked for deletion. `ChangeServiceConfigW` changes one field and leaves the rest alone. That only works if every other argument says "no change". The Win32 value for that is `SERVICE_NO_CHANGE`, 0xFFFFFFFF. I add it as a public constant beside `SERVICE_WIN32_OWN_PROCESS`, written as `unchecked((int)0xFFFFFFFF)` so it fits the `int` service-type parameter as the existing constant does. The error-control parameter is typed as the `ServiceError` enum, so there it is passed as `(ServiceError)SERVICE_NO_CHANGE`. All string arguments are null, which the API reads as "keep", and the tag pointer is `IntPtr.Zero`.

The new helper follows the shape of `uninstall` on purpose. It opens the manager with `ScmAccessRights.AllAccess` and returns the last Win32 error if that fails. It opens the service with the narrowest right it needs, here `ServiceAccessRights.ChangeConfig`, and makes the call. It records the last error on failure and closes the service handle before the manager handle. It returns 0 on success or the Win32 code otherwise, which matches what the class summary promises for the other mutating helpers. I extend that summary sentence to name `setStartType`, and I add a sentence that `getStartType` returns null when it cannot read the configuration.

Reading the start type back is the other half. Without it, a caller that wants to restore the previous setting after a temporary disable has nothing to restore from. `getState` is the model. It returns a sentinel (`ServiceState.Unknown`) whenever the manager or service cannot be opened. `ServiceStartType` has no unknown member, though, and value 0 already means boot start. Reusing 0 as a failure marker would therefore be a lie. So `getStartType` returns `ServiceStartType?` and yields null on any failure. Callers can tell "could not find out" apart from a real value.

Querying the configuration needs `QueryServiceConfigW`, which the file does not import yet. I declare it the same way as its neighbours: advapi32, Unicode, `SetLastError = true`. I place it alphabetically just before `QueryServiceStatus`. I deliberately take the buffer as a raw `nint` with an explicit size and an `out int` for the bytes needed. The native record is variable-length, because the strings for binary path, group, dependencies and account name are stored after the fixed fields in the same block. Mapping it to a sequential class like `SERVICE_STATUS` would either truncate or require a custom marshaller. The usual pattern is a first call with a null buffer and size 0 to learn the size, then `Marshal.AllocHGlobal`, then a second call. I only need the second 32-bit field, so `Marshal.ReadInt32(buffer, 4)` reads `dwStartType` directly after `dwServiceType`. Both fields are DWORDs at the start of the record on 32- and 64-bit alike. The buffer is freed in a `finally` so a marshalling exception cannot leak it.

The first query is expected to fail with an insufficient-buffer error, so I ignore its return value and look only at `needed`. If some other failure leaves `needed` at 0, I skip the allocation and the result stays null. If the second call fails, for example because the configuration grew between the two calls, the result also stays null. I don't loop and retry, because the class keeps its helpers simple and a caller can just ask again. Opening the service needs only `ServiceAccessRights.QueryConfig`, in keeping with `getState` asking only for `QueryStatus`.

Here are some concrete cases. `install("svc", "Svc", path)` behaves identically under the present and new lines: an auto-start service and a return of 0 when it succeeds. `install("svc", "Svc", path, ServiceStartType.DemandStart)` has no equivalent today. With the new lines it registers the service with start type 3, and `getStartType("svc")` then returns `DemandStart`. Calling `setStartType("svc", ServiceStartType.Disabled)` on that service returns 0, and `getStartType` afterwards yields `Disabled` (4). For a name that does not exist, `setStartType` returns the error from `OpenServiceW`, and `getStartType` returns null.

The edge cases are mostly ones the service manager already polices, and I want to surface them rather than re-implement them. `ServiceStartType.Start` and `SystemStart` are boot and system start, meant for drivers. For a `SERVICE_WIN32_OWN_PROCESS` service the manager probably rejects them with an invalid-parameter error. Both `install` and `setStartType` then return that code unchanged. I don't pre-validate, because duplicating the manager's rules here would drift from them. Setting `Disabled` on a running service does not stop it. It only makes later `start` calls fail, which `start` already reports through its Win32 error return.

I also considered reusing `ServiceAccessRights.AllAccess` for the service handle in `setStartType`, as `install` does for `CreateServiceW`. I rejected it. Asking for delete and stop rights just to change one setting would fail needlessly for an account that holds only config rights on that service. The manager handle stays on `AllAccess` because every helper opens it that way and the doc comment on `ScmAccessRights.AllAccess` documents that. Changing it belongs in its own task.

The `install` comment that says the service "is created to start automatically" becomes false with the new parameter. I reword it to say the start type is the caller's choice, automatic unless stated otherwise. The rest of the comment, about the empty load order group, tag, dependencies and account arguments, still holds as is. The "install only registers" comment further down stays true.

Nothing else in the class changes. `getState`, `start`, `stop`, `uninstall` and `waitState` keep their lines and results. The new members are all additive: one constant, one import, two public methods and one optional parameter. Code compiled against the old signature of `install` does not break at source level. A caller built as a separate assembly would need a rebuild to pick up the new overload shape, but here everything is compiled together.

A test should pin down that a three-argument `install` still produces an auto-start service, read back through `getStartType` as `AutoStart`. It should check that each of `DemandStart`, `Disabled` and `AutoStart` round-trips through `setStartType` and `getStartType`. It should check that `setStartType` leaves the display name and binary path untouched, which proves the no-change values are honoured. It should check that `getStartType` on an unknown name is null rather than 0. A final case should pass `SystemStart` to `setStartType` on an own-process service and expect a non-zero return.

@@ -4,12 +4,14 @@
 namespace norveRio
 {
 /// <summary>
-/// Thin wrappers over the Windows Service Control Manager. install, start, stop and uninstall
-/// return 0 on success or the Win32 error code.
+/// Thin wrappers over the Windows Service Control Manager. install, setStartType, start, stop and
+/// uninstall return 0 on success or the Win32 error code. getStartType returns null when the
+/// configuration cannot be read.
 /// </summary>
 public class wService
 {
 	public const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+	public const int SERVICE_NO_CHANGE = unchecked((int)0xFFFFFFFF);
 
 	//public
 
@@ -150,10 +152,58 @@
 	public static extern nint OpenServiceW(nint hSCManager, string lpServiceName, ServiceAccessRights dwDesiredAccess);
 
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern bool QueryServiceConfigW(nint hService, nint lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
+
+	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern bool QueryServiceStatus(nint hService, SERVICE_STATUS lpServiceStatus);
 
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern bool StartServiceW(nint hService, int dwNumServiceArgs, nint lpServiceArgVectors);
+
+	/// <summary>
+	/// Returns the configured start type, or null when the manager or service cannot be opened or
+	/// its configuration cannot be read.
+	/// </summary>
+	public static ServiceStartType? getStartType(string serviceName)
+	{
+		ServiceStartType? result = null;
+
+		var hSCManager = OpenSCManagerW(null, null, ScmAccessRights.AllAccess);
+
+		if (hSCManager == IntPtr.Zero)
+			return result;
+
+		var hService = OpenServiceW(hSCManager, serviceName, ServiceAccessRights.QueryConfig);
+
+		if (hService != IntPtr.Zero)
+		{
+			// The first call only reports the buffer size the variable-length configuration needs.
+			QueryServiceConfigW(hService, IntPtr.Zero, 0, out var needed);
+
+			if (needed > 0)
+			{
+				var buffer = Marshal.AllocHGlobal(needed);
+
+				try
+				{
+					// dwStartType follows dwServiceType as the second 32-bit field of the native
+					// configuration record.
+					if (QueryServiceConfigW(hService, buffer, needed, out _))
+						result = (ServiceStartType)Marshal.ReadInt32(buffer, 4);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+
+			CloseServiceHandle(hService);
+		}
+
+		CloseServiceHandle(hSCManager);
+
+		return result;
+	}
 
 	public static ServiceState getState(string serviceName)
 	{
@@ -184,7 +234,7 @@
 		return result;
 	}
 
-	public static int install(string serviceName, string displayName, string fileName)
+	public static int install(string serviceName, string displayName, string fileName, ServiceStartType startType = ServiceStartType.AutoStart)
 	{
 		var hSCManager = OpenSCManagerW(null, null, ScmAccessRights.AllAccess);
 
@@ -193,15 +243,16 @@
 
 		var ret = 0;
 
-		// The service is created to start automatically in its own process. The load order group,
-		// tag, dependencies and account arguments are left empty.
+		// The service is created in its own process with the requested start type, automatic
+		// unless the caller asks otherwise. The load order group, tag, dependencies and account
+		// arguments are left empty.
 		var hService = CreateServiceW(
 			hSCManager,
 			serviceName,
 			displayName,
 			ServiceAccessRights.AllAccess,
 			SERVICE_WIN32_OWN_PROCESS,
-			ServiceStartType.AutoStart,
+			startType,
 			ServiceError.Normal,
 			fileName,
 			null,
@@ -225,6 +276,50 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Changes only the start type of an installed service; every other setting is passed as
+	/// SERVICE_NO_CHANGE or null so the manager keeps it.
+	/// </summary>
+	public static int setStartType(string serviceName, ServiceStartType startType)
+	{
+		var hSCManager = OpenSCManagerW(null, null, ScmAccessRights.AllAccess);
+
+		if (hSCManager == IntPtr.Zero)
+			return Marshal.GetLastWin32Error();
+
+		var ret = 0;
+		var hService = OpenServiceW(hSCManager, serviceName, ServiceAccessRights.ChangeConfig);
+
+		if (hService == IntPtr.Zero)
+		{
+			ret = Marshal.GetLastWin32Error();
+		}
+		else
+		{
+			if (!ChangeServiceConfigW(
+				hService,
+				SERVICE_NO_CHANGE,
+				startType,
+				(ServiceError)SERVICE_NO_CHANGE,
+				null,
+				null,
+				IntPtr.Zero,
+				null,
+				null,
+				null,
+				null))
+			{
+				ret = Marshal.GetLastWin32Error();
+			}
+
+			CloseServiceHandle(hService);
+		}
+
+		CloseServiceHandle(hSCManager);
+
+		return ret;
+	}
+
 	public static int start(string serviceName)
 	{
 		var hSCManager = OpenSCManagerW(null, null, ScmAccessRights.AllAccess);
